The aircraft example prints a report line pair every second for as long as the flight runs. Each report searches the whole scene again for the HUD and looks up the aircraft's controller, input manager, engine and propeller once more. It also rebuilds the list of HUD hands through several layers of LINQ and throw-away strings. All of this happens between two seconds of real-time simulation, on the thread that runs it. The set of parts never changes during a flight, so each report should only read current values and format them. The printed text must stay exactly as it is.

The report comes from `Print`, called once per loop pass right after `Engine.Run`. Today every call starts with three component lookups on the aircraft: `GetComponent<AircraftController>`, `GetComponent<AircraftInputManager>` and `GetComponentInChildren<PistonEngine>`. Inside the interpolated string there is a fourth, `engine.GetComponent<PropellerPropulsor>()`. Then `UnityEngine.Object.FindObjectOfType<HUD_Airspeed>()` searches every live object for the airspeed instrument so that it can reach its parent panel. Next, `Enumerable.Range(0, panel.childCount).Select(panel.GetChild)` walks the panel's children and asks each one for a `HUD_Instrument` component to filter out the instruments. Each remaining hand becomes an interpolated string, and `string.Join` glues them together.

None of this depends on the second being reported. The aircraft, its engine, its propeller and the HUD panel are the same objects from the first report to the last. Only the values read from them change: airspeed, RPM, thrust, the controls' input and each hand's `localEulerAngles.z`. With no `--seconds` the loop runs until quit is requested, so this repeated search cost is paid every second of an open-ended flight. The scene scan is the worst part because it grows with the whole scene, not with the aircraft. The LINQ chain and per-hand strings add garbage that the simulation has to share a heap with. The time spent here is time the next `Engine.Run` starts late.

The fix that follows from the code is to resolve these parts once and keep them. I put them in a small private nested class, `Readout`, which holds the controller, input manager, piston engine, propeller, the filtered array of hand transforms, and one reusable `StringBuilder` for the HUD line. `Print` takes a `Readout` instead of the `GameObject`. Its first `Console.WriteLine` keeps the same `FormattableString.Invariant` template, reading from the held references. The HUD line becomes a plain loop over the `Transform[]` that appends into the cleared builder.

When to resolve matters. Today the first lookup happens in the first `Print`, which is after the first `Engine.Run`. I cannot assume the HUD hierarchy is complete straight after `Engine.LoadScene`. Some of it is probably built or reparented when the scene first runs. So I do not build the readout before the loop. Main keeps a `Readout readout = null;` and calls `Print(second, readout ??= new Readout(aircraft))`. The lookups then happen at exactly the moment they happen today, once instead of every second. The filtering also stays the same: children without a `HUD_Instrument`, in child order, collected with the existing `Range`/`Select`/`Where` chain and materialised with `ToArray`. That needs `System.Linq`, which is already imported. `StringBuilder` needs a new `using System.Text;`.

A per-call cache keyed on the aircraft, or a set of static fields, would also work. An explicit object passed to `Print` keeps the lifetime obvious and avoids hidden state in a static class. I keep reading `t.name` on every report instead of caching the labels. It costs nothing notable, and caching it would assume the names never change. The one assumption I do make is that the panel's children stay the same after the first report. A sample aircraft's HUD very probably does not gain or lose hands mid-flight.

The output must stay byte for byte the same. The old hand text comes from `FormattableString.Invariant($"{t.name} {Angle(...)}°")`, which formats the double with the invariant culture and no format string. `StringBuilder.Append(double)` would use the current culture, so I append `Angle(...).ToString(CultureInfo.InvariantCulture)` instead. That is the same formatting the interpolation used. Separators stay `", "` between hands, and the line still starts with `"   HUD "`. If there are no hands, the old `string.Join` gives an empty string, and the new loop appends nothing, so both print `"   HUD "`. The first line's text is untouched.

Take two hands, the first at `localEulerAngles.z` 350 and the second at 12.34, with hypothetical names A and B. `Angle(350)` is `Math.Round(IEEERemainder(350, 360), 1) + 0.0`, which is -10. `Angle(12.34f)` rounds to 12.3. The old code prints "   HUD A -10°, B 12.3°", and the new loop builds the same characters. For an angle of exactly 180, `IEEERemainder` gives 180, because the quotient 0.5 rounds to the even 0. That logic sits in `Angle`, which I leave as it is, so both versions agree.

The cost changes like this. Per report, the old code does four component lookups, one scene-wide search, one component query per panel child, and allocations for the LINQ iterators, the per-hand strings and the joined result. After the first report, the new code does no lookups at all. It allocates only the final HUD string, one angle string per hand and the first line's formatted string, plus the boxed values the interpolation already needed.

A test should run the example with a short `--seconds` value and compare both printed lines against the output of the current code for the same input. It should cover a second and later report, so that the reused builder is shown to be cleared between reports. It should also check that the HUD hands appear in the same order with the same names and angles.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PELLANOR.Aerodynamics.AircraftController;
 using PELLANOR.Aerodynamics.AircraftController.Input;
 using PELLANOR.Aerodynamics.AircraftController.Instruments;
@@ -59,27 +60,59 @@
             aircraft.transform.position = new Vector3(0f, 1000f, 0f);
             aircraft.GetComponent<Rigidbody>().linearVelocity = new Vector3(0f, 0f, 60f);
             TypedInput.Listen();
+            Readout readout = null;
             for (int second = 1; !Engine.QuitRequested && (seconds <= 0 || second <= Math.Ceiling(seconds)); second++)
             {
                 Engine.Run(seconds <= 0 ? 1 : Math.Min(1, seconds - second + 1));
-                Print(second, aircraft);
+                Print(second, readout ??= new Readout(aircraft));
             }
             return 0;
         }
 
-        private static void Print(int second, GameObject aircraft)
+        private static void Print(int second, Readout r)
         {
-            var c = aircraft.GetComponent<AircraftController>();
-            var input = aircraft.GetComponent<AircraftInputManager>();
-            var engine = aircraft.GetComponentInChildren<PistonEngine>();
+            var c = r.controller;
+            var input = r.input;
+            var engine = r.engine;
             Console.WriteLine(FormattableString.Invariant(
-                $"{second}s {c.AirspeedKTS:F0} kt, {c.Elevation:F0} m, pitch {Angle(c.Pitch)}°, roll {Angle(c.Roll)}°, heading {Angle(c.Heading)}° | engine {engine.state} {engine.RPM:F0} rpm, throttle {engine.throttlePosition:F2}, thrust {engine.GetComponent<PropellerPropulsor>().thrust:F0} N | elevator {input.Elevator:F2}, ailerons {input.Ailerons:F2}, rudder {input.Rudder:F2}"));
-            Transform panel = UnityEngine.Object.FindObjectOfType<HUD_Airspeed>().transform.parent;
-            Console.WriteLine("   HUD " + string.Join(", ", Enumerable.Range(0, panel.childCount).Select(panel.GetChild)
-                .Where(t => !t.GetComponent<HUD_Instrument>()).Select(t => FormattableString.Invariant($"{t.name} {Angle(t.localEulerAngles.z)}°"))));
+                $"{second}s {c.AirspeedKTS:F0} kt, {c.Elevation:F0} m, pitch {Angle(c.Pitch)}°, roll {Angle(c.Roll)}°, heading {Angle(c.Heading)}° | engine {engine.state} {engine.RPM:F0} rpm, throttle {engine.throttlePosition:F2}, thrust {r.propeller.thrust:F0} N | elevator {input.Elevator:F2}, ailerons {input.Ailerons:F2}, rudder {input.Rudder:F2}"));
+            StringBuilder line = r.line.Clear().Append("   HUD ");
+            for (int i = 0; i < r.hands.Length; i++)
+            {
+                Transform t = r.hands[i];
+                if (i > 0)
+                    line.Append(", ");
+                line.Append(t.name).Append(' ').Append(Angle(t.localEulerAngles.z).ToString(CultureInfo.InvariantCulture)).Append('°');
+            }
+            Console.WriteLine(line.ToString());
         }
 
         /// <summary>An angle in [-180, 180], to a tenth of a degree.</summary>
         private static double Angle(float degrees) => Math.Round(Math.IEEERemainder(degrees, 360), 1) + 0.0;
+
+        /// <summary>
+        /// What Print reads each second, looked up once at the first report (after the first second has run): the
+        /// aircraft's components and the HUD panel's hands, the panel's children that are not instruments, in order.
+        /// </summary>
+        private sealed class Readout
+        {
+            public readonly AircraftController controller;
+            public readonly AircraftInputManager input;
+            public readonly PistonEngine engine;
+            public readonly PropellerPropulsor propeller;
+            public readonly Transform[] hands;
+            public readonly StringBuilder line = new StringBuilder();
+
+            public Readout(GameObject aircraft)
+            {
+                controller = aircraft.GetComponent<AircraftController>();
+                input = aircraft.GetComponent<AircraftInputManager>();
+                engine = aircraft.GetComponentInChildren<PistonEngine>();
+                propeller = engine.GetComponent<PropellerPropulsor>();
+                Transform panel = UnityEngine.Object.FindObjectOfType<HUD_Airspeed>().transform.parent;
+                hands = Enumerable.Range(0, panel.childCount).Select(panel.GetChild)
+                    .Where(t => !t.GetComponent<HUD_Instrument>()).ToArray();
+            }
+        }
     }
 }
